A client that pages through changed rows with skip and top has no idea how many rows are waiting. It can only keep asking until a page comes back as 404, and that 404 looks the same whether nothing changed or skip ran past the end. Let a caller send includeTotal=true in the query string and get the number of rows changed after lastUpdateTime, regardless of skip and top, in an X-Total-Count response header, on both 200 and 404. Without it, responses stay as they are. Controllers that override GetListAsync must compile unchanged and be able to support the option for their own rows.

The list query filters on LastUpdateTime, orders by it, applies Skip and Take, and projects straight into the result list. The filtered set exists only as a step in that single chain, so its size is never known. All the caller receives is the page, or NotFound when the page is empty. A syncing client therefore cannot show progress, cannot plan its pages, and cannot tell an empty change set from a skip that went too far.

The number I want is the size of the filtered set before paging. To get it, I give the filtered query its own local and build both the page and the count from it. The two then share one condition and cannot drift apart if the filter is changed later. Ordering, paging and projection stay in the same sequence, so the rows on a page are chosen exactly as before.

The switch cannot comfortably be another parameter of GetListAsync. PromotionsController and StoreOrdersController override that method with its five-parameter signature, and a sixth parameter, even an optional one, would stop those overrides compiling. A property on the base controller bound with FromQuery avoids this: the framework fills it from the query string for each request, and it stays false when the name is absent. It has to be public with a setter for binding to work. The cost is that the option probably also appears in generated API descriptions for the overriding controllers.

For the answer I prefer a header to a wrapper object around the list. The body is a plain list of TDto today, and wrapping it would break every client that reads it, or give the action two body shapes depending on a flag. A header also fits the 404 case, where there is no list to wrap. A separate count action would be another possibility, but it would need its own copy of the filter, and a controller with a special listing would have to override two actions and keep them in agreement.

Suppose 250 rows changed after 10:00. A request with lastUpdateTime 10:00, skip 0 and top 100 returns 100 rows today, with nothing to say that 150 remain. With includeTotal=true it returns the same 100 rows plus X-Total-Count: 250. With skip 300 the page is empty and the answer is a bare 404 today; under the new code it is still 404 but carries 250, so the client knows it overshot. If nothing changed at all, the 404 carries 0.

I run the count after the page is loaded and before the empty check. That placement covers both outcomes with one call, and if the page query throws, no total has been written to the response. The count is a second database query, which is why it is opt-in: a client that does not ask should not pay for it on every page. Because the two queries run one after the other, a row updated in between can make the total differ slightly from what the page reflected. For progress and planning that is acceptable, and I would not open a transaction for it.

Overrides need some thought. One that delegates to the base method gets the header for free, but one that builds its own query will accept the option and silently omit the total. I cannot settle that from the base class, since only the override knows its real filter. So the counting step becomes a protected helper that takes a query of TEntity, and its comment says to pass the filtered query before Skip and Take. Whether the promotion and store order listings should call it still has to be checked in those controllers.

Tests should pin down four things: no header without the option, the full count on a page shorter than the whole set, the full count on a 404 past the end, and 0 on a 404 when nothing changed. A further check should confirm that the rows returned are identical with and without the option. One test ought to go through the real request pipeline, because setting the property by hand would not prove that the query string reaches it.

@@ -1,6 +1,7 @@
 /*
  * Generic base for incremental sync of entities that carry a LastUpdateTime. GetListAsync pages
- * through rows changed after a given time, earliest first, and projects them to TDto. Derived
+ * through rows changed after a given time, earliest first, and projects them to TDto. With
+ * includeTotal=true it also reports the number of matching rows in the X-Total-Count header. Derived
  * controllers reuse the shared context and mapper. Two helpers find a store's distribution
  * cluster, one whose category code is "DST", and the product ids available to that cluster. All
  * actions require an authorized caller.
@@ -24,6 +25,13 @@
         protected readonly AppDbContext _context;
         protected IMapper _mapper;
 
+        protected const string TotalCountHeader = "X-Total-Count";
+
+        // Opt-in switch from the query string (?includeTotal=true). It is a bound property and not
+        // a parameter of GetListAsync, so overrides in derived controllers keep their signature.
+        [FromQuery(Name = "includeTotal")]
+        public bool IncludeTotal { get; set; }
+
         public BaseBigILastUpdateTimeController(AppDbContext context, IMapper mapper)
         {
             _context = context;
@@ -41,15 +49,22 @@
                 // Example: lastUpdateTime 10:00, skip 0, top 100 gives at most 100 rows changed
                 // after 10:00, oldest first. Ordering by the timestamp keeps skip/top pages in a
                 // consistent sequence.
-                var list = await _context.Set<TEntity>()
-                .Where(x => x.LastUpdateTime > lastUpdateTime)
+                var changed = _context.Set<TEntity>()
+                .Where(x => x.LastUpdateTime > lastUpdateTime);
+
+                var list = await changed
                 .OrderBy(x => x.LastUpdateTime)
                 .Skip(skip)
                 .Take(top)
                 .ProjectTo<TDto>(_mapper.ConfigurationProvider)
                 .ToListAsync();
 
-                // An empty page gives 404 instead of an empty 200 list.
+                // Counts every changed row, not just this page. Done before the empty check so that
+                // a 404 carries the total as well.
+                await AddTotalCountHeaderAsync(changed);
+
+                // An empty page gives 404 instead of an empty 200 list. When the total was asked
+                // for, 0 means nothing changed and any other value means skip is past the end.
                 if (list.Count == 0)
                     return NotFound();
 
@@ -60,6 +75,20 @@
             {
                 return BadRequest(new { Message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Puts the number of rows in the query on the response when the caller asked for it with
+        /// includeTotal; otherwise does nothing. Pass the filtered query before Skip and Take. An
+        /// override of GetListAsync that builds its own query calls this to support the option.
+        /// </summary>
+        protected async Task AddTotalCountHeaderAsync(IQueryable<TEntity> query)
+        {
+            if (!IncludeTotal)
+                return;
+
+            var total = await query.CountAsync();
+            Response.Headers[TotalCountHeader] = total.ToString();
         }
 
         /// <summary>
